Finding a station in the guide window is harder than it should be. The search treats the typed text as one unbroken piece, so two words that are not adjacent in a station name find nothing, and results are purely alphabetical, so an exact hit can sit below incidental ones.

Let every typed word count on its own, and list the closest matches first. An empty search should still list all stations by name.

Refreshing the list should also keep the selected station if it is still there. With no station selected, the schedule should show the channel's assigned station instead of going blank.

The search takes the trimmed query and keeps a station when its Id or one of its names contains that whole string, ignoring case. The survivors are then ordered by Name alone. That is fine for a single distinctive word, but it treats a space as a literal character to be found, and it has no notion of one hit being better than another. In a guide with many stations, both points decide whether the user finds the right entry quickly.

Take a station named "Sport HD Nord" and the query "sport nord". Under the present lines the string "sport nord" occurs nowhere in that name, so unless the Id or another name happens to contain it, the station is missing from the list. If the query is split at whitespace into "sport" and "nord" and each word is tested separately, both occur and the station appears. The user no longer has to guess what stands between the words.

For the ordering, take the query "sport" and four stations whose only names are "Extra Sport", "Motorsport", "Sport" and "Sport Extra", with Ids that play no part. Today they come out in exactly that alphabetical order, so the exact hit is third. I want "Sport" first because it equals the query, "Sport Extra" next because it starts with it, "Extra Sport" third because the word begins inside the name, and "Motorsport" last because the text only occurs in the middle of a word. Four ranks, 0 to 3, express that, with Name as the tie-breaker using the same comparer as now.

Splitting the query must not lose anything that is found today. If a name contains the full query, it also contains each of the query's words, so the new result is always a superset of the old one. I let the words be spread over the Id and several names instead of requiring them all in one name, because alternative names probably describe the same station in different ways. The ranking is stricter: rank 2 needs all words to begin a word within one name, so a scattered match still shows up, but lower down.

The empty query needs care because the window opens with it. Splitting an empty string while dropping empty entries gives no words at all, and All over an empty array is true, so every station still passes. The rank function returns 0 straight away when there are no words, so every station ties and the order falls back to Name, as it is now. The constructor comment explains the full list through Contains(""), which stops being the reason, so it has to be reworded.

The word-start test needs a small loop and not a single IndexOf. In "Motorsport Sport" the first occurrence of "sport" lies inside a word and only the second begins one, so stopping at the first would rank the name too low. The loop moves on one position after each failed hit. The word is never empty, so a hit always lies before the end of the name and the next start index stays within bounds. Any character that is not a letter or digit counts as a boundary, which covers dots, hyphens and brackets without a list of separators.

The second problem comes from how the result is put on screen. The filter assigns a fresh array to ItemsSource and does nothing about the selection. When the selected station is not in the new array, the list drops it, and Station_Changed then passes null to DisplaySchedule. The schedule empties and the description reads "Keine aktuellen Programmdaten vorhanden.", while the assignment text can still say "Zugeordnet:" followed by a station. Typing another letter in the search box is enough to reach that contradictory state.

I fix this from two sides. RefreshAssignment already works out the matched station but keeps it only in a local variable, so I hold it in a field that the selection handler can fall back to. Running Match again on every selection change would also work, but the handler would then repeat a lookup whose answer RefreshAssignment has just given. All assignment text and schedule updates in that method go through the same value, so the field and the label cannot drift apart.

The other side is the refill itself. I remember the selected station, assign the new array, and reselect by Id. Comparing Ids matters after a guide load, because the stations are probably new objects then and the old reference would not be found in the new array. The Id is also what a mapping is looked up by, as far as I can tell, so it is the natural identity here.

Replacing the list and reselecting can raise the selection event twice, first with nothing and then with the station again. That would redraw the schedule needlessly and reset the description while the user is only typing. So a flag silences Station_Changed during the refill, and a finally block clears it. Afterwards I compare the selected object with the earlier one and redraw only when they differ. If nothing was selected before and nothing is selected after, the schedule is left alone, which is the case when the window opens.

A few outcomes follow from this. If the selected station is filtered out, the schedule returns to the assigned station, and if the channel has no assignment the no-data text appears as it does today. Clearing the selection by hand leads to the same fallback. A station that was filtered out is not reselected when the query is widened later, since remembering it longer could surprise someone who has moved on. The debounce and the cancellation check before the list is touched stay where they are.

A test of the matching should pin down the "sport nord" case, the four-station order, a name whose word start is only the second occurrence, and the empty query giving every station by name. For the window, I would check that narrowing the search past the selected station shows the assigned schedule, that a query which still includes it leaves the selection and the chosen programme untouched, and that a station with the same Id but a new object is selected again and its schedule redrawn.

@@ -5,7 +5,9 @@
  * keeps only the entry it captured at construction, and each action first checks that the host's
  * active entry still has the same Id. The busy flag stops overlapping loads, and ended stops
  * callbacks from writing to the window after it closes. Search runs through FilterAsync, which
- * cancels any search still in progress.
+ * cancels any search still in progress, matches each typed word on its own and lists the closest
+ * matches first. Refilling the list keeps the selected station when it is still included; without
+ * a selection the schedule shows the station assigned to the channel.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -23,6 +25,12 @@
     private readonly Galvato.Core.Channel? channel;
     private CancellationTokenSource? searchCancellation;
     private bool busy, ended;
+    // The station the channel currently resolves to, set by RefreshAssignment. Its schedule is
+    // shown whenever no station is selected in the list.
+    private EpgStation? assigned;
+    // True while ShowStations replaces the list, so Station_Changed ignores the selection changes
+    // this causes.
+    private bool refilling;
 
     public EpgWindow(MainWindow owner, Galvato.Core.Channel? selectedChannel = null)
     {
@@ -38,8 +46,8 @@
         GermanEpgInput.IsChecked = entry.GermanEpgSupplement;
         Info.Text = Loc.T(host.EpgDetails); ChannelName.Text = Loc.T(channel?.Name ?? "Kein IPTV-Sender ausgewählt");
         AssignButton.IsEnabled = channel != null;
-        // The first filter runs with an empty query, and Contains("") is true for every string, so
-        // the list starts with every station.
+        // The first filter runs with an empty query, which has no terms to fail on, so the list
+        // starts with every station, ordered by name.
         RefreshAssignment(); Search.Text = ""; _ = FilterAsync();
         // On close, the pending search is cancelled and any load still running is cancelled
         // through the host.
@@ -80,24 +88,72 @@
             // Works as a debounce: three keystrokes within 140 ms cancel the first two calls, and
             // only the last one runs the query.
             await Task.Delay(140, cancellation.Token);
+            // A null separator splits at any whitespace.
+            var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             var matches = await Task.Run(() => stations
-                .Where(s => s.Id.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                            s.Names.Any(n => n.Contains(query, StringComparison.OrdinalIgnoreCase)))
-                .OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(s => MatchesTerms(s, terms))
+                .OrderBy(s => Rank(s, query, terms))
+                .ThenBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToArray(), cancellation.Token);
             // Checked again because cancellation can arrive after Task.Run finishes.
-            if (!cancellation.IsCancellationRequested && !ended) Stations.ItemsSource = matches;
+            if (!cancellation.IsCancellationRequested && !ended) ShowStations(matches);
         }
         catch (OperationCanceledException) { }
         finally { if (searchCancellation == cancellation) searchCancellation = null; }
+    }
+    /// <summary>
+    /// Every term has to occur in the Id or in a name, but the terms may be spread over several of
+    /// them. Without terms every station matches.
+    /// </summary>
+    private static bool MatchesTerms(EpgStation station, string[] terms) => terms.All(term =>
+        station.Id.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        station.Names.Any(n => n.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    /// <summary>
+    /// Lower is closer: 0 for an equal Id or name, 1 for a name starting with the query, 2 for a
+    /// name in which every term begins a word, 3 for any other match.
+    /// </summary>
+    private static int Rank(EpgStation station, string query, string[] terms)
+    {
+        // Without terms all stations tie, which leaves the order to the name.
+        if (terms.Length == 0) return 0;
+        if (station.Id.Equals(query, StringComparison.OrdinalIgnoreCase) ||
+            station.Names.Any(n => n.Equals(query, StringComparison.OrdinalIgnoreCase))) return 0;
+        if (station.Names.Any(n => n.StartsWith(query, StringComparison.OrdinalIgnoreCase))) return 1;
+        return station.Names.Any(n => terms.All(term => StartsWord(n, term))) ? 2 : 3;
+    }
+    private static bool StartsWord(string name, string term)
+    {
+        // Looks at every occurrence, because the first one may lie inside a word.
+        var at = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+            at = name.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+    private void ShowStations(EpgStation[] matches)
+    {
+        var previous = Stations.SelectedItem as EpgStation;
+        refilling = true;
+        try
+        {
+            Stations.ItemsSource = matches;
+            // Compared by Id, because a reloaded guide can bring new objects for the same station.
+            if (previous != null) Stations.SelectedItem = matches.FirstOrDefault(s => s.Id == previous.Id);
+        }
+        finally { refilling = false; }
+        // An unchanged selection leaves the schedule and the chosen programme alone.
+        var current = Stations.SelectedItem as EpgStation;
+        if (!ReferenceEquals(current, previous)) DisplaySchedule(current ?? assigned);
     }
     private void RefreshAssignment()
     {
         // The result is null when no channel was given, no guide is loaded, or Match finds nothing
         // for the entry's mappings.
-        var matched = channel == null ? null : host.Epg?.Match(channel, host.ActiveEntry?.EpgMappings);
-        Assignment.Text = Loc.T(matched == null ? "Keine EPG-Zuordnung. Links einen passenden EPG-Sender auswählen." : "Zugeordnet: " + matched.Label);
-        DisplaySchedule(matched);
+        assigned = channel == null ? null : host.Epg?.Match(channel, host.ActiveEntry?.EpgMappings);
+        Assignment.Text = Loc.T(assigned == null ? "Keine EPG-Zuordnung. Links einen passenden EPG-Sender auswählen." : "Zugeordnet: " + assigned.Label);
+        DisplaySchedule(assigned);
     }
     private void DisplaySchedule(EpgStation? station)
     {
@@ -108,7 +164,7 @@
         Description.Text = Loc.T(Schedule.Items.Count == 0 ? "Keine aktuellen Programmdaten vorhanden." : "Sendung für Details auswählen.");
     }
     private void Station_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-    { if (Schedule != null) DisplaySchedule(Stations.SelectedItem as EpgStation); }
+    { if (Schedule != null && !refilling) DisplaySchedule((Stations.SelectedItem as EpgStation) ?? assigned); }
     private void Programme_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     { if (Description != null) Description.Text = Loc.T((Schedule.SelectedItem as EpgProgramme)?.Description ?? "Keine Beschreibung vorhanden."); }
     private void Assign_Click(object sender, RoutedEventArgs e)
